The theme cell asks its bound command whether it can run without telling it which theme is meant, yet then runs it with CommandParameter. A command that judges by theme name can therefore refuse a valid tap or run for a theme it would reject. The cell also gives no sign that a tap will do nothing.

The command should be asked about the cell's actual parameter. While it refuses, the cell's two texts should look dimmed, following later changes of command, parameter or availability. The colour swatch must stay true, and a cell without a command should look as it does today.

The mismatch sits in OnTapped. It guards the call with Command.CanExecute (null) and then calls Command.Execute (CommandParameter). The two halves of the ICommand contract are meant to receive the same argument, and here they do not. For a command that ignores its argument this is harmless, but this cell exists to pass one theme's identifier to a command, so a command that looks at that identifier is exactly the case to expect.

Two examples show both directions of the error. Take CommandParameter "dark" and a command whose predicate accepts any non-null name. Today the predicate receives null, answers false, and the tap is lost. With the parameter passed through, it receives "dark", answers true, and Execute gets "dark". Now take a predicate that refuses the theme already in use, with "dark" in use. Today null differs from "dark", so the answer is true and the command runs for the one theme it wants to refuse. Afterwards the answer is false and nothing runs.

The second half of the need is visual. The present code asks about availability only at the moment of the tap, and CommandProperty is registered without any property-changed callback, so the cell never learns that its command refuses and never subscribes to CanExecuteChanged. A user meets a row that looks live and does nothing. Once the question is asked with the right argument, the answer is specific to each row and worth showing.

So the cell needs one routine that works out the current answer and applies it to the labels, and it has to run on three occasions: when Command changes, when CommandParameter changes, and when the command raises CanExecuteChanged. CommandParameter matters as much as Command, because both are probably set from XAML and nothing guarantees which arrives first. If Command arrives first, the first question is asked with a null parameter, and the callback on CommandParameter then corrects the result.

That does mean predicates are called earlier and more often than now: at binding time, not only on a tap, and possibly once with null. A predicate on this cell already receives null on every tap today, so null is not a new input for it. The timing is new, though, and a predicate that does heavy work would feel it. I accept that, since showing the state without asking for it is impossible.

For the subscription, the Command callback detaches the handler from the old value before attaching it to the new one. Without that, a cell whose command is replaced would keep reacting to the former command, and that command would keep a reference to the cell. Setting Command to null detaches and attaches nothing. A cell that keeps its command for life stays subscribed for as long, which seems a fair price for a settings-style row; I would not add appearance tracking without checking how the hosting view drives it.

I considered driving the cell's IsEnabled instead. It is a public property of the cell that a page may set or bind for its own reasons, and writing to it from inside would overwrite that choice. On a cell with custom content I also would not count on it changing how the labels look. Adjusting the labels directly touches only things this class already owns, and leaves the tap guard as the single authority on whether the command runs.

I also considered fading the whole view. The swatch is there to show a colour, and fading it would blend it with the background and misrepresent the theme. Only LabelTitle and LabelThemeName are dimmed, and BoxViewTheme is left alone. The labels' opacity may have been chosen in the XAML, so I read both values right after InitializeComponent and scale from them rather than assuming 1. A label at 1.0 goes to 0.4 while refused and back to 1.0; one at 0.5 goes to 0.2 and back to 0.5.

A missing command needs a deliberate decision. A tap does nothing there either, but such a cell may simply be used for display, so it counts as available for the purpose of looks and keeps its XAML opacity. The guard in OnTapped still checks for null separately, so treating null as available visually cannot lead to a call on a null command.

CommandProperty is also registered with CustomTextCellWithDetail as its declaring type, while the property lives on ThemeSelectorCell and its new callback casts to that type. I put the right type there, because the callback only makes sense for this class. The field name, value type, default and binding mode remain as they are, so bindings written against Command keep working. The opening comment should mention the dimming as well, and the comment above the tap guard must stop saying CanExecute(null).

Tests should pin down the argument first: a recording command with parameter "dark" must see "dark" in both CanExecute and Execute on a tap, and Execute must not be called when the answer is false. Then the looks: both labels dim for a refusing command, recover after CanExecuteChanged with a new answer, and follow a change of parameter alone. Replacing the command and raising the event on the old one must not cause another query. A cell with no command keeps its opacity, and the swatch's opacity never moves. I assume commands raise CanExecuteChanged on the UI thread, since the handler touches the labels directly.

@@ -2,7 +2,9 @@
  * A tappable list cell shows a title, a detail text and a colour swatch, each fed by a one-way
  * bindable property. Property-changed callbacks copy new values into the XAML-defined LabelTitle,
  * LabelThemeName and BoxViewTheme, which InitializeComponent creates in the constructor. Tapping
- * the cell runs the bound command with CommandParameter as its argument.
+ * the cell runs the bound command with CommandParameter as its argument. While the command refuses
+ * that argument the two labels are dimmed; the swatch is not, so that it keeps showing the true
+ * theme colour.
  */
 using System;
 using System.Windows.Input;
@@ -13,8 +15,12 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class ThemeSelectorCell : ViewCell
 	{
+		/// <summary>
+		/// The cell follows CanExecuteChanged of the bound command and dims its labels while the
+		/// command cannot run with the current CommandParameter.
+		/// </summary>
 		public static readonly BindableProperty CommandProperty =
-			BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CustomTextCellWithDetail), default(ICommand), BindingMode.OneWay);
+			BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ThemeSelectorCell), default(ICommand), BindingMode.OneWay, null, CommandChangedDelegate);
 
 		public static readonly BindableProperty TitleProperty =
 			BindableProperty.Create(nameof(Title), typeof(string), typeof(ThemeSelectorCell), null, BindingMode.OneWay, null, TitleChangedDelegate);
@@ -25,7 +31,7 @@
 		/// cell.
 		/// </summary>
 		public static readonly BindableProperty CommandParameterProperty =
-			BindableProperty.Create(nameof(CommandParameter), typeof(string), typeof(ThemeSelectorCell), null, BindingMode.OneWay);
+			BindableProperty.Create(nameof(CommandParameter), typeof(string), typeof(ThemeSelectorCell), null, BindingMode.OneWay, null, CommandParameterChangedDelegate);
 		/// <summary>
 		/// Property-changed callbacks do not fire for the default value, so the swatch keeps its
 		/// XAML colour until a colour is actually set.
@@ -33,16 +39,25 @@
 		public static readonly BindableProperty ThemeColorProperty =
 			BindableProperty.Create(nameof(ThemeColor), typeof(Color), typeof(ThemeSelectorCell), default(Color), BindingMode.OneWay, null, ThemeColorChangedDelegate);
 
+		// Share of its normal opacity a label keeps while the command cannot run.
+		const double UnavailableOpacity = 0.4;
+
+		// Opacities the labels got from the XAML; dimming scales them and recovery restores them.
+		readonly double titleOpacity;
+		readonly double themeNameOpacity;
+
 		public ThemeSelectorCell ()
 		{
 			InitializeComponent ();
+			titleOpacity = LabelTitle.Opacity;
+			themeNameOpacity = LabelThemeName.Opacity;
 			Tapped += OnTapped;
 		}
 
 		void OnTapped(object sender, EventArgs e)
 		{
-			// With no Command bound, or when CanExecute(null) returns false, a tap does nothing.
-			if (Command != null && Command.CanExecute (null)) {
+			// With no Command bound, or when the command refuses CommandParameter, a tap does nothing.
+			if (Command != null && Command.CanExecute (CommandParameter)) {
 				Command.Execute (CommandParameter);
 			}
 		}
@@ -50,6 +65,36 @@
 		public ICommand Command {
 			get { return (ICommand)GetValue (CommandProperty); }
 			set { SetValue (CommandProperty, value); }
+		}
+		static void CommandChangedDelegate (BindableObject bindable, object oldValue, object newValue)
+		{
+			var o = (ThemeSelectorCell)bindable;
+			var oldCommand = oldValue as ICommand;
+			var newCommand = newValue as ICommand;
+
+			if (oldCommand != null) {
+				oldCommand.CanExecuteChanged -= o.OnCanExecuteChanged;
+			}
+			if (newCommand != null) {
+				newCommand.CanExecuteChanged += o.OnCanExecuteChanged;
+			}
+
+			o.UpdateAvailability ();
+		}
+
+		void OnCanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateAvailability ();
+		}
+
+		void UpdateAvailability ()
+		{
+			// A cell without a command may be there for display only, so it is not dimmed.
+			var available = Command == null || Command.CanExecute (CommandParameter);
+			var factor = available ? 1.0 : UnavailableOpacity;
+
+			LabelTitle.Opacity = titleOpacity * factor;
+			LabelThemeName.Opacity = themeNameOpacity * factor;
 		}
 
 		public string Title {
@@ -82,6 +127,11 @@
 			get { return (string)GetValue (CommandParameterProperty); }
 			set { SetValue (CommandParameterProperty, value); }
 		}
+		static void CommandParameterChangedDelegate (BindableObject bindable, object oldValue, object newValue)
+		{
+			var o = (ThemeSelectorCell)bindable;
+			o.UpdateAvailability ();
+		}
 
 		public Color ThemeColor {
 			get { return (Color)GetValue (ThemeColorProperty); }
